The upload queue that starts the next files when an upload finishes behaves badly under load. When no queued file fits into the remaining size budget, the completion callback spins in a loop until some other upload frees space. In one pass it can also start several files against a stale budget and overshoot the queue size limit. A failed item waits for its retry by sleeping on the callback thread for up to several seconds. An item queued just as the last running upload ends can be stranded. Queued uploads should start promptly, stay within budget and never tie up callback threads.

Today, when an upload completes, the callback in startUploadItem gives back the item's size and task slot, runs postUploadFunc, and then enters a while loop. The loop keeps going as long as currentUploadsSize is below maxUploadQueueSize, the queue is not empty and numUploadTasks is below max_upload_tasks. Each pass copies the queue, sorts it smallest-first, computes rest_size once and walks the sorted list, starting every item that fits.

This has two defects, and both come from the loop's structure. The first is busy waiting. If another upload is still running, so currentUploadsSize is not zero, and every queued item is larger than rest_size, the foreach starts nothing. None of the loop's conditions change, so the thread goes straight round again, takes the lock, copies and sorts the queue, and starts nothing once more. It only gets out when some other callback decrements currentUploadsSize, and that callback has to compete for the same lock in order to start anything itself. Say the limit is 100 MB, 60 MB is in flight and the only queued file is 50 MB: the finishing thread spins until the 60 MB drains.

The second defect is the stale budget. rest_size is computed once, before the foreach, and never shrinks as items start. With the same 100 MB limit, 60 MB in flight and three queued files of 30 MB each, all three are at most 40 MB, so all three start if enough task slots are free, and 150 MB ends up in flight. The `currentUploadsSize == 0` escape is read live, so only the first oversized item gets through. The size test, however, never sees the items the loop has just started.

I want a single dispatch routine that makes one pass under uploadItemsLock and never waits. It sorts a copy of the queue with the same ascending comparison. Before each item it re-reads numUploadTasks and currentUploadsSize, because startUploadItem has already added the previous item to both. It stops at the first item that does not fit. Since the list is sorted, nothing later would fit either. An item larger than the budget still starts when nothing is uploading, which keeps the existing rule that a huge file cannot be blocked forever. In the 30/30/30 example the new routine starts one file, bringing the in-flight total to 90 MB and leaving 10 MB. The next 30 MB file does not fit, so it returns. In the 50 MB example it returns at once. The next completion, which runs the same routine, picks the file up. No thread ever waits for budget.

I also keep the outer guard that currentUploadsSize must be below maxUploadQueueSize. With it, a zero-sized item at exactly the limit does not slip through where the old loop would not have entered.

One ordering detail matters. The old code called startUploadItem first and removed the item from the queue afterwards. If BeginUploadFile ever completed synchronously and ran the callback on the same thread, the callback would re-enter the lock, since the monitor is reentrant. Its own dispatch pass could then start the same item from its fresh copy of the queue. I take the item off the queue first and skip it if Remove returns false, so an item can only be started by whoever removes it. The existing "remove from upload queue" log line stays, now written just before the start.

The retry path is the other place where the callback thread is held. After a failure it halves max_upload_tasks, resets the item's progress, then calls Thread.Sleep for `1 << attempCount` seconds and finally addToUpload. That is a pool or I/O thread parked for seconds per failed item, at exactly the moment failures tend to come in bursts. I want to replace the sleep with a one-shot System.Threading.Timer that calls addToUpload when it fires. A timer can be collected if nothing references it, and the only reference would be the closure the timer itself owns. So the pending timers are kept in a list on the project and removed and disposed when they fire. Each timer is created disarmed, stored, and only then armed with Change. That way its callback can never see the variable before it is assigned.

The sleep currently happens inside the window where uploadEndInvokeInProcess is incremented, and numUploadTasks has already been decremented by then. Whatever waits for the upload to finish, probably UploadContext.Do, so far treats a sleeping retry as still in process through that counter. If the delayed retry is decoupled from the callback, that guarantee must not be lost. So the retry scheduler increments uploadEndInvokeInProcess before arming the timer, and the timer callback decrements it in a finally after addToUpload has either started the item or queued it. The net count during the delay is exactly what it was while the old thread slept. If addToUpload throws in the timer, there is no callback frame to catch it, so I record the exception into uploadState.exception and set uploadRes to FAILURE, the same as the existing non-retry error branch. Cancellation keeps working as before: when the timer fires, startUploadItem still checks BelbevikProgressArgs.Canceled and logs the skip.

The "Sleeping {0}sec..." log line would become false, since nothing sleeps any more. I reword it to say that the item is retried after that many seconds, and I name the item so interleaved retries can be told apart. While a failed item waits, its size and task slot have already been returned at the top of the callback. So the retry branch also runs a dispatch pass right away, letting queued items use the freed budget during the delay instead of idling until another upload ends. That pass respects the halved max_upload_tasks, because it reads the field live.

That leaves addToUpload. When it decides to queue, it adds the item under the lock and logs, and that is all. If, between its check and the Add, the last running upload finished and its own dispatch pass saw an empty queue, nobody is left to start the new item. This can already happen, but with a delayed retry this case becomes much more likely: the timer may fire exactly when nothing else is in flight. After enqueueing, addToUpload now runs one dispatch pass itself. Under the lock, that pass re-checks the live counters. It starts the item only if the task limit and the in-flight budget allow, so a genuinely full pipeline is left alone. addToUpload's own gate, based on getUploadItemsSize, is left unchanged. The dispatcher may then start a queued item that the gate declined, and it applies the same rule every completion already applies.

Other approaches come to mind. One would keep the while loop and just decrement rest_size locally. That fixes the overshoot but not the spin. Another would add a sleep inside the loop, which only makes the spin slower and still holds the thread. A third would use a dedicated dispatcher thread with a wait handle. That would be more machinery than the problem needs, and it would add a lifetime this partial class does not otherwise manage. The completion-driven single pass already fits: every event that frees budget or adds work now triggers one pass, namely a success, a retry failure and an enqueue.

The paths that set uploadRes to a failure or to CANCELLED_BY_USER return without dispatching, as they did before. Starting more uploads after the overall result has failed would be pointless. The postUploadFunc and doCompess logic are untouched.

A test should pin down a few cases. With the limit at 100 and 60 in flight, a queue of 30/30/30 starts exactly one item. A queue holding only an item larger than the remaining budget returns immediately while another upload is running, and that item starts once the running upload completes. An oversized item starts when nothing is in flight. A failing item is retried after the delay without blocking the completing thread, and uploadEndInvokeInProcess stays above zero until the retry has been re-queued. An item enqueued after all running uploads finished is started by addToUpload's own pass.

@@ -278,35 +278,8 @@
                         }
                     }
 
-                    // next uploading ?
-                    while (uploadState.currentUploadsSize < maxUploadQueueSize
-                        && uploadState.uploadItemsQueue.Count > 0 && uploadState.numUploadTasks < uploadState.max_upload_tasks)
-                    {
-                        lock(uploadState.uploadItemsLock)
-                        {
-                            // two pass list: get smallest item first
-
-                            var li_bigger = new List<UploadItem> (uploadState.uploadItemsQueue);
-                            li_bigger.Sort (delegate (UploadItem left, UploadItem right) {
-                                if (left.size > right.size)  return 1;
-                                if (left.size == right.size) return 0;
-                                return -1;
-                            });
-
-                            long rest_size = maxUploadQueueSize - uploadState.currentUploadsSize;
-                            foreach (var j in li_bigger)
-                            {
-                                if (j.size <= rest_size || uploadState.currentUploadsSize == 0) {
-                                    if (uploadState.numUploadTasks < uploadState.max_upload_tasks)
-                                    {
-                                        startUploadItem (j);
-                                        bool removed = uploadState.uploadItemsQueue.Remove (j);
-                                        Log.Write ("remove from upload queue '{0}' [{1}]", toRelPath (j.LocalPath), removed);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // next uploading: hand the freed budget to queued items
+                    dispatchUploadQueue ();
 
                     return;
                 } catch (Exception e) {
@@ -341,9 +314,11 @@
                             Log.Write ("Decrement progress to '{0}'", item.progress.Value);
                         }
                         int sleepSeconds = 1 << item.attempCount;
-                        Log.Write ("Sleeping {0}sec...", sleepSeconds);
-                        Thread.Sleep (sleepSeconds*1000);
-                        addToUpload (item);
+                        Log.Write ("Retrying '{0}' in {1}sec...", toRelPath (item.LocalPath), sleepSeconds);
+                        scheduleUploadRetry (item, sleepSeconds*1000);
+
+                        // the failed item gave back its budget: let queued items use it meanwhile
+                        dispatchUploadQueue ();
                     } else {
                         uploadState.exception = e;
                         uploadState.uploadRes = Result.FAILURE;
@@ -367,7 +342,85 @@
                 Log.Write ("added to upload queue '{0}' (curQueueSz={1}, tasks={2}/{3})",
                            toRelPath (item.LocalPath), Log.appendSizeString(null, size), uploadState.numUploadTasks,
                            uploadState.max_upload_tasks);
-            }
+
+                // the running uploads may all have finished meanwhile,
+                // then nobody else would pick the item up
+                dispatchUploadQueue ();
+            }
+        }
+
+        // start queued items while the size budget and the task limit allow.
+        // Smallest items go first; an item bigger than the rest of the budget
+        // starts only when nothing is uploading. Never waits: when nothing fits,
+        // the next finished upload calls it again.
+        void dispatchUploadQueue ()
+        {
+            lock (uploadState.uploadItemsLock)
+            {
+                if (uploadState.uploadItemsQueue.Count == 0)
+                    return;
+
+                var li_sorted = new List<UploadItem> (uploadState.uploadItemsQueue);
+                li_sorted.Sort (delegate (UploadItem left, UploadItem right) {
+                    if (left.size > right.size)  return 1;
+                    if (left.size == right.size) return 0;
+                    return -1;
+                });
+
+                foreach (var j in li_sorted)
+                {
+                    if (uploadState.numUploadTasks >= uploadState.max_upload_tasks)
+                        break;
+                    if (uploadState.currentUploadsSize >= maxUploadQueueSize)
+                        break;
+
+                    // re-read after every start: startUploadItem has already counted the previous one
+                    long rest_size = maxUploadQueueSize - uploadState.currentUploadsSize;
+                    if (j.size > rest_size && uploadState.currentUploadsSize != 0)
+                        break; // the list is sorted, bigger items do not fit either
+
+                    // take it off the queue first, so a nested call cannot start it twice
+                    bool removed = uploadState.uploadItemsQueue.Remove (j);
+                    Log.Write ("remove from upload queue '{0}' [{1}]", toRelPath (j.LocalPath), removed);
+                    if (!removed)
+                        continue;
+
+                    startUploadItem (j);
+                }
+            }
+        }
+
+        // pending retry timers: referenced here so they are not collected before firing
+        readonly List<System.Threading.Timer> uploadRetryTimers = new List<System.Threading.Timer> ();
+
+        // re-queue a failed item after a delay without holding the callback thread.
+        // The item counts as an end-invoke in process until it is queued again,
+        // so the upload does not look finished while the retry is pending.
+        void scheduleUploadRetry (UploadItem item, int delayMs)
+        {
+            Interlocked.Increment (ref uploadState.uploadEndInvokeInProcess);
+
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer (delegate (object state) {
+                try
+                {
+                    lock (uploadRetryTimers)
+                        uploadRetryTimers.Remove (timer);
+                    timer.Dispose ();
+
+                    addToUpload (item);
+                } catch (Exception e) {
+                    Log.Write ("ERROR re-queueing item '{1}' : [{0}]", e.ToString (), toRelPath (item.LocalPath));
+                    uploadState.exception = e;
+                    uploadState.uploadRes = Result.FAILURE;
+                } finally {
+                    Interlocked.Decrement (ref uploadState.uploadEndInvokeInProcess);
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            lock (uploadRetryTimers)
+                uploadRetryTimers.Add (timer);
+            timer.Change (delayMs, Timeout.Infinite);
         }
 
         ResultInfo doCompess (UploadItem it)
